When a transport run is limited through GlobalCodes, a code that selects no active partner simply vanishes. The run goes on with fewer partners, or none, and the caller cannot tell a typo or a switched-off partner from a normal narrow run. A space after a separator has the same effect: in "AB, CD" the second code never matches.

Ignore whitespace around codes when matching, and let callers read which requested codes selected nobody among either the local or the network partners. A code found in only one of those sets is not a miss. Runs without GlobalCodes, and filters that match today, must select exactly what they select now.

The selection starts from one string, GlobalCodes, and that string is parsed twice. InitRcSelected turns commas into semicolons, splits, drops empty tokens, upper-cases the rest and keeps the active local partners whose upper-cased GLOBAL_CODE is among them. InitRcSelectedNetwork repeats the same steps line for line against the network partners. Each method keeps its token array in a local variable, so once both have run only the raw string remembers which codes were asked for.

That is the root of the silence. A token that finds no partner is just a value for which Contains never returns true. Neither method can judge it either, because a code absent from the local partners may be a perfectly good network code. Only something that sees the requested codes and both finished selections together can say that a code selected nobody, and today no such place exists.

The whitespace problem comes from the same parsing. The filter on tokens rejects null and empty strings but never trims. Take GlobalCodes "ab, CD;" with an active local partner AB and an active network partner CD. The present lines produce "ab", " CD" and an empty token, then upper-case the survivors to "AB" and " CD". RcSelected receives AB, while RcSelectedNetwork stays empty, because " CD" is not equal to "CD". An operator who types a list the way people normally write one loses a partner without a word.

With the new lines the same input becomes the requested codes "AB" and "CD". RcSelected holds AB, RcSelectedNetwork holds CD, and the list of unmatched codes is empty. For a second input, "AB;XZ" with the same partners, the selections are what they are today, AB locally and nothing from the network, but "XZ" now stands in UnmatchedGlobalCodeList where a caller can read it.

I want the requested codes parsed once, before either selection, and kept in RequestedGlobalCodeList. Trimming inside both existing blocks would be the smaller step, but it would leave two copies of the rules that must agree, and the miss check would need a third. A single parsed list gives all three steps the same idea of what was requested, and it makes the check a simple comparison of that list with the two selections.

The filtering itself moves into one shared method that takes the partner list as its argument. Both selection methods then differ only in the source they hand over, which is the only real difference between them now. They keep their names, their place in the construction order, and the assignment of a fresh list to the public field, so the remark about earlier references keeping the old contents stays true.

One distinction deserves care: no filter at all against a filter that yields no codes. Today an absent GlobalCodes keeps every active partner, while ";;" keeps none. If the shared method looked only at whether the requested list is empty, ";;" would turn into a run with everybody, which is a dangerous reading of a malformed filter. So I branch on IsGlobalCodesUsed, which both constructors set from the same null-or-empty test before InitPublicProperties runs, and treat an empty requested list under an active filter as an empty selection.

A filter made only of spaces follows the same path. At present " " survives as a token and, barring a partner whose code is a single space, matches nobody. After trimming it disappears, the requested list is empty, IsGlobalCodesUsed is still true, and the selection is still empty. It is not reported as unmatched, because no code was actually named; the same holds for ";;".

Trimming only the requested side would carry a small risk. If a stored GLOBAL_CODE had a trailing space, a filter carrying that same space would match today and stop matching. I therefore put the comparison form into one small method and apply it to both sides, so any pair equal before is still equal after. The partner objects are not altered; only the value used for comparison is trimmed. A partner without any GLOBAL_CODE still fails under a real filter exactly as it does now, and I do not want to hide that here.

Repeated codes need a decision too. For "AB;ab" the present array holds "AB" twice, which is harmless because partners are filtered by it rather than tokens being looked up. Once codes are reported, repeats would show: "XZ;xz" would list the same miss twice. Removing repeats while parsing settles it, and the selection does not change, since it still walks the partner list in that list's own order.

On the outcome, I considered throwing when a code finds nobody. That would turn runs that work today into failures, for instance when one partner in a long fixed filter has been deactivated, and it would take the decision away from the caller. A readable list is milder and fits the class, which already publishes its results as public lists filled during construction. I call the codes unmatched rather than unknown on purpose: a partner that exists but is inactive lands there as well, and the class cannot honestly claim that the code is wrong.

Callers should need no change. The transport provider builds this class from a ReplTransportProviderDataArg and, when IsGlobalCodesUsed is set, joins outgoing sessions against ExportToGlobalCodeList, so a mistyped code there probably just means nothing is exported to that partner. Whether the provider should warn about unmatched codes is a later decision; what it needs first is the information.

The construction order gains two steps, and its comment has to say so. The requested codes must be ready before the selections, and the unmatched codes can only be worked out after both. If the check ran between the two selections, every network code would be reported as a miss. The constructor remark about every Init method reading GlobalCodes also stops being accurate, since only the parsing step reads it afterwards, and the description at the top should mention the new result.

Tests should pin down the two examples above, plus a few borders. Without GlobalCodes, both selections contain every active partner and both new lists are empty. With ";;" and with " ", both selections are empty and nothing is reported. A code that exists only in the network set is not reported, "XZ;xz" gives a single "XZ", and a line break after a comma is treated like a space. Comparing the selections for plain filters such as "AB,CD" with what they give now guards the promise that working filters keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Works out which replication partners one transport run exchanges files with, and which codes it
  * uses for each. The constructor reads an optional list of partner codes and filters the active
- * partners from ReplicationConfigManager into a local-partner set and a network set. Each set is
+ * partners from ReplicationConfigManager into a local-partner set and a network set. Requested
+ * codes that select no partner in either set are kept in a list of their own. Each set is
  * then split by transport type into classic and Rabbit lists. From those lists the class builds
  * the import mnemocode list and the code lists for import and export. The construction order
  * matters because each step reads lists that the steps before it filled, and the later public
@@ -72,6 +73,13 @@
         public List<ReplicationConfig> RcSelected = new List<ReplicationConfig>();
         public List<ReplicationConfig> RcSelectedNetwork = new List<ReplicationConfig>();
 
+        /// <summary>
+        /// Holds the codes named in GlobalCodes, trimmed, upper-cased and without repeats, in the
+        /// order they were given. It is empty when no filter was supplied, and also when the filter
+        /// held only separators or whitespace; IsGlobalCodesUsed tells the two cases apart.
+        /// </summary>
+        public List<String> RequestedGlobalCodeList = new List<string>();
+
         public List<ReplicationConfig> RcByClassic = new List<ReplicationConfig>();
         /// <summary>
         /// Rabbit pairs are created with an empty mnemocode, so the Rabbit getters return them
@@ -90,6 +98,13 @@
         public List<String> ImportRestFromGlobalCodeList = new List<string>();
         public List<String> ImportFromGlobalCodeList = new List<string>();
         public List<String> ExportToGlobalCodeList = new List<string>();
+
+        /// <summary>
+        /// Holds the requested codes that selected no active partner, neither a local one nor a
+        /// network one. A code found in only one of the two sets is not listed. An inactive partner
+        /// is listed just like a mistyped code, because neither takes part in the run.
+        /// </summary>
+        public List<String> UnmatchedGlobalCodeList = new List<string>();
         #endregion
 
         #region Конструктор
@@ -110,8 +125,8 @@
         {
             ReplLog.Trace(@"ReplTransportProviderData.ReplTransportProviderData(ReplTransportProviderDataArg)");
 
-            // Replacing null here lets every Init method read mRtpda.GlobalCodes without its own
-            // null check.
+            // Replacing null here lets the line below and InitRequestedGlobalCodeList read
+            // mRtpda.GlobalCodes without their own null check.
             mRtpda = aRtpda == null ? new ReplTransportProviderDataArg() : aRtpda;
             IsGlobalCodesUsed = !String.IsNullOrEmpty(mRtpda.GlobalCodes);
             InitPublicProperties();
@@ -120,14 +135,17 @@
 
         #region private methods
         /// <summary>
-        /// The order is required: the two selections feed the transport splits, and
-        /// InitImportApMnemoCodeList reads RcByClassic and RcByClassicNetwork, so moving it earlier
-        /// would read the empty initial lists.
+        /// The order is required: the requested codes feed both selections, and the unmatched codes
+        /// can be told only after both selections are done. The two selections also feed the
+        /// transport splits, and InitImportApMnemoCodeList reads RcByClassic and RcByClassicNetwork,
+        /// so moving it earlier would read the empty initial lists.
         /// </summary>
         private void InitPublicProperties()
         {
+            InitRequestedGlobalCodeList();
             InitRcSelected();
             InitRcSelectedNetwork();
+            InitUnmatchedGlobalCodeList();
 
             InitRcByClassic();
             InitRcByRabbit();
@@ -142,32 +160,58 @@
         }
 
         /// <summary>
+        /// Gives the form in which requested codes and partner codes are compared. Both sides go
+        /// through it, so a partner coded "Ab" matches the token " ab".
+        /// </summary>
+        private static String NormalizeGlobalCode(String aGlobalCode)
+        {
+            return aGlobalCode.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Splits GlobalCodes once into the codes this run was asked for; both selections and the
+        /// check for unmatched codes read the result.
+        /// </summary>
+        private void InitRequestedGlobalCodeList()
+        {
+            ReplLog.Trace(@"ReplTransportProviderData.InitRequestedGlobalCodeList()");
+            List<String> locRequestedGlobalCodeList = new List<String>();
+            if (IsGlobalCodesUsed)
+            {
+                // Commas and semicolons both act as separators, so "ab, CD;" splits into "ab",
+                // " CD" and an empty token.
+                String[] locSubStr = mRtpda.GlobalCodes.Split(',', ';');
+                // Drops the tokens that are empty after trimming; the example above keeps "AB"
+                // and "CD". Repeated codes are kept once.
+                locRequestedGlobalCodeList.AddRange(locSubStr.Select(c => NormalizeGlobalCode(c)).Where(c => c.Length > 0).Distinct());
+            }
+            RequestedGlobalCodeList = locRequestedGlobalCodeList;
+            ReplLog.Trace(@"RequestedGlobalCodeList: {0}", RequestedGlobalCodeList.Count);
+        }
+
+        /// <summary>
+        /// Keeps the active partners of the given list that were requested, or all active ones when
+        /// no filter was supplied. The order of the given list is preserved.
+        /// </summary>
+        private List<ReplicationConfig> SelectByRequestedGlobalCodes(List<ReplicationConfig> aPartners)
+        {
+            if (!IsGlobalCodesUsed)
+                return aPartners.Where(c => c.IS_ACTIVE).ToList();
+            // If GlobalCodes held only separators, such as ";;", no code was requested and the
+            // selection stays empty rather than falling back to all partners.
+            if (RequestedGlobalCodeList.Count == 0)
+                return new List<ReplicationConfig>();
+            return aPartners.Where(c => c.IS_ACTIVE && RequestedGlobalCodeList.Contains(NormalizeGlobalCode(c.GLOBAL_CODE))).ToList();
+        }
+
+        /// <summary>
         /// Narrows the non-network active partners to the codes named in GlobalCodes, or keeps all
         /// of them when no codes are given.
         /// </summary>
         private void InitRcSelected()
         {
             ReplLog.Trace(@"ReplTransportProviderData.InitRcSelected()");
-            List<ReplicationConfig> locRcSelected = new List<ReplicationConfig>();
-            if (!String.IsNullOrEmpty(mRtpda.GlobalCodes))
-            {
-                var locGlobalCodeList = mRtpda.GlobalCodes;
-                // Commas and semicolons both act as separators, so "ab,CD;" becomes "ab;CD;" and
-                // splits into "ab", "CD" and an empty token.
-                locGlobalCodeList = locGlobalCodeList.Replace(',', ';');
-                String[] locSubStr = locGlobalCodeList.Split(';');
-                // Drops the empty tokens left by repeated or trailing separators; the example
-                // above keeps "ab" and "CD", which upper-case to "AB" and "CD".
-                var locGlobalCodesFiltered = locSubStr.Where(c => !String.IsNullOrEmpty(c) && c.Length > 0);
-                String[] locGlobalCodeListFiltered = locGlobalCodesFiltered.Select(c => c.ToUpper()).ToArray();
-                // If GlobalCodes held only separators, such as ";;", nothing survives and the
-                // selection stays empty rather than falling back to all partners. Matching
-                // upper-cases both sides, so a partner coded "Ab" matches the token "ab".
-                if (locGlobalCodeListFiltered.Count() > 0)
-                    locRcSelected.AddRange(RcActivePartners.Where(c => c.IS_ACTIVE && locGlobalCodeListFiltered.Contains(c.GLOBAL_CODE.ToUpper())));
-            }
-            else
-                locRcSelected.AddRange(RcActivePartners.Where(c => c.IS_ACTIVE));
+            List<ReplicationConfig> locRcSelected = SelectByRequestedGlobalCodes(RcActivePartners);
             // The list is replaced rather than updated in place, so references taken from
             // RcSelected earlier keep the old contents.
             RcSelected = locRcSelected;
@@ -175,27 +219,33 @@
         }
 
         /// <summary>
-        /// Uses the same parsing as InitRcSelected, but draws from the network partner list, so a
-        /// single GlobalCodes string filters both sets.
+        /// Uses the same requested codes as InitRcSelected, but draws from the network partner
+        /// list, so a single GlobalCodes string filters both sets.
         /// </summary>
         private void InitRcSelectedNetwork()
         {
             ReplLog.Trace(@"ReplTransportProviderData.InitRcSelectedNetwork()");
-            List<ReplicationConfig> locRcSelectedNetwork = new List<ReplicationConfig>();
-            if (!String.IsNullOrEmpty(mRtpda.GlobalCodes))
-            {
-                var locGlobalCodeList = mRtpda.GlobalCodes;
-                locGlobalCodeList = locGlobalCodeList.Replace(',', ';');
-                String[] locSubStr = locGlobalCodeList.Split(';');
-                var locGlobalCodesFiltered = locSubStr.Where(c => !String.IsNullOrEmpty(c) && c.Length > 0);
-                String[] locGlobalCodeListFiltered = locGlobalCodesFiltered.Select(c => c.ToUpper()).ToArray();
-                if (locGlobalCodeListFiltered.Count() > 0)
-                    locRcSelectedNetwork.AddRange(RcActivePartnersNetwork.Where(c => c.IS_ACTIVE && locGlobalCodeListFiltered.Contains(c.GLOBAL_CODE.ToUpper())));
-            }
-            else
-                locRcSelectedNetwork.AddRange(RcActivePartnersNetwork.Where(c => c.IS_ACTIVE));
+            List<ReplicationConfig> locRcSelectedNetwork = SelectByRequestedGlobalCodes(RcActivePartnersNetwork);
             RcSelectedNetwork = locRcSelectedNetwork;
             ReplLog.Trace(String.Format(@"RcSelectedNetwork.Count", RcSelectedNetwork.Count));
+        }
+
+        /// <summary>
+        /// Collects the requested codes that neither selection could use. Both selections are
+        /// checked together, because one GlobalCodes string names local and network partners alike.
+        /// </summary>
+        private void InitUnmatchedGlobalCodeList()
+        {
+            ReplLog.Trace(@"ReplTransportProviderData.InitUnmatchedGlobalCodeList()");
+            List<String> locUnmatchedGlobalCodeList = new List<String>();
+            // Without requested codes there is nothing to miss, and partner codes are not read.
+            if (RequestedGlobalCodeList.Count > 0)
+            {
+                List<String> locSelectedGlobalCodeList = RcSelected.Concat(RcSelectedNetwork).Select(c => NormalizeGlobalCode(c.GLOBAL_CODE)).ToList();
+                locUnmatchedGlobalCodeList.AddRange(RequestedGlobalCodeList.Where(gc => !locSelectedGlobalCodeList.Contains(gc)));
+            }
+            UnmatchedGlobalCodeList = locUnmatchedGlobalCodeList;
+            ReplLog.Trace(@"UnmatchedGlobalCodeList: {0}", UnmatchedGlobalCodeList.Count);
         }
 
         /// <summary>
